The control-changing item always waits two seconds before taking effect and always lasts five, because both numbers are fixed in the code. Setting the public countdown field in the editor does nothing, since it is reset to 5 on every use. Designers need to tune the activation delay and the duration per scene without code changes.

Today `UsingChangeControlls2000` waits a literal `2f` and then sets `countDownChangeControlls2000 = 5` before starting the clearing coroutine and the on-screen countdown. The field is public and starts at 5, so it looks like a tuning knob. It is not one: whatever value is set in the inspector is overwritten on every use. The delay is not exposed at all. Balancing the item means editing code, which is the gap I want to close.

I'll add two public floats, `activationDelayChangeControlls2000` (default 2) and `durationChangeControlls2000` (default 5). The coroutine waits the delay and copies the duration into `countDownChangeControlls2000`. I'm keeping `countDownChangeControlls2000` as the live countdown, because `Update` decrements it and other code or scenes may reference it. Reusing it as the setting would mean the value drifts after the first use. `ChangeControlls2000Desactive` can keep reading `countDownChangeControlls2000`, because it starts right after the reset, so it picks up the configured duration at that moment. Only its comment about "the reset to 5" needs mending. The header comment that says "two seconds" and "five seconds" needs the same treatment.

With the defaults nothing changes. A send animates, two seconds later the flag is set, the text shows 4 down to 0, and the flag clears five seconds after that. Now set `durationChangeControlls2000 = 8`. Under the present lines the countdown still starts at 5 and the flag clears after 5 s. Under the new lines the display starts at 7 because of truncation, and the flag clears after 8 s.

Edge cases: a duration of 0 sets the countdown to 0. The first `Update` drops it below 0 and hides the text, and `WaitForSeconds(0)` clears the flag about a frame later, so nothing gets stuck. Durations of 60 s or more would wrap the display because of the `% 60` in `Update`. That is acceptable for an item effect, but worth knowing. `DisableChangeControls2000` is unaffected, since it stops all coroutines regardless of timing. A test should check that with custom values the flag becomes true after the delay and false after delay plus duration, and that the defaults reproduce the 2 s and 5 s timings.

@@ -1,7 +1,8 @@
 /*
- * Runs the control-changing item. A successful send shows a text animation, and two seconds later
- * sets BallController's changeControlls2000Used flag and starts an on-screen countdown. Update
- * shows the remaining whole seconds, and a coroutine clears the flag after the same five seconds.
+ * Runs the control-changing item. A successful send shows a text animation, and after a configurable
+ * delay (two seconds by default) sets BallController's changeControlls2000Used flag and starts an
+ * on-screen countdown. Update shows the remaining whole seconds, and a coroutine clears the flag
+ * after the same configurable duration (five seconds by default).
  * DisableChangeControls2000 ends all of it at once.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     Text changeControlls2000Text;
     bool countingDown;
     public float countDownChangeControlls2000 = 5;
+    // Seconds between a successful send and the controls actually changing.
+    public float activationDelayChangeControlls2000 = 2f;
+    // Seconds the changed controls last; the on-screen countdown starts from this value.
+    public float durationChangeControlls2000 = 5f;
 
     private void Awake()
     {
@@ -59,10 +64,10 @@
 
     private IEnumerator UsingChangeControlls2000()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(activationDelayChangeControlls2000);
         BallController.instance.changeControlls2000Used = true;
         textChangeControlls2000Anim.SetBool("Animando", false);
-        countDownChangeControlls2000 = 5;
+        countDownChangeControlls2000 = durationChangeControlls2000;
         StartCoroutine("ChangeControlls2000Desactive");
         countingDown = true;
         countDownChangeControlls2000Text.SetActive(true);
@@ -70,8 +75,8 @@
 
     private IEnumerator ChangeControlls2000Desactive()
     {
-        // The wait length is read when the coroutine starts, right after the reset to 5. So the
-        // flag clears 5 s later, close to when Update hides the text.
+        // The wait length is read when the coroutine starts, right after the reset to
+        // durationChangeControlls2000. So the flag clears that long later, close to when Update hides the text.
         yield return new WaitForSeconds(countDownChangeControlls2000);
         BallController.instance.changeControlls2000Used = false;
     }
